GetExpressionType gives almost no help when it cannot work out the format of a search expression. A binary expression whose operator is not a comparison fails with an InvalidOperationException that has no text of its own. Every other unsupported expression, including a missing one, gets the same general sentence. Whoever reads the failure cannot tell what in the search caused it.

The message should always open with the existing Russian sentence and then state the cause: the operator, the class of the expression, or that no expression was given. Exception type and all successful results must stay as they are.

GetExpressionType has two places where it gives up, and both say too little. In the binary branch, an operator that compares greater than BinaryOperator.Between reaches a bare new InvalidOperationException(), so the caller gets only the generic text of the runtime. In the final else branch the exception does carry a sentence, "Невозможно определить тип выражения.", but it is the same for every class of expression and for null. The information needed to explain the failure is at hand in both places, because the method holds the expression and, in the binary case, its Operator. It is simply dropped.

This matters because the method is not called only by code that has just built the expression itself. ExpressionBuilder fills its LeftExpressionFormat by calling GetExpressionType on its LeftExpression, so the argument may be one part of a larger search. When that part has no known format, the person reading the exception has a stack trace but no hint about which operator or which expression class was involved.

I want one wording for all failures, so I put the exception in a small private factory that joins the existing sentence and a reason. The sentence stays first and unchanged, so a user who knows it still recognises it, and the binary case gains it as well. Code that compares the whole message for equality would notice the difference. I consider that unlikely, but it is worth a search through the program. The type remains InvalidOperationException, so existing catch clauses behave as they do now.

The binary case moves into its own private method, which keeps the main method a plain choice by expression class. The comparison with BinaryOperator.Between stays exactly as it is, including the equality, so Between itself still yields Boolean. I considered replacing the ordering test with an explicit list of operators. That would remove the dependence on declaration order, but it could also change which operators succeed, and that is a separate decision. The comment about the enum ordering therefore moves along with the test, because it is still true and still needed.

The tempting alternative is to put the readable form of the expression into the message, since VisualizeExpression is in the same class. I reject it because ExpressionVisualizer itself calls CreateExpressionBuilder, and the builder asks GetExpressionType for the format of its left side. Visualizing an expression that has just failed could therefore lead back into the same failure, and possibly into endless recursion. An operator name and a class name need no other service, so producing them cannot trigger that loop.

Two inputs show the effect. For a BinaryOperatorExpression whose Operator has a value past Between, say an undefined value 100, the present code throws with the default runtime text. The new message is "Невозможно определить тип выражения. Для оператора 100 формат результата неизвестен." A declared operator appears by its enum name instead of a number. For null, the present code throws the general sentence alone, and the new code appends "Выражение не задано."

Null needs its own case, because reading the class name through GetType() on a null reference would turn today's InvalidOperationException into a NullReferenceException. The is tests are all false for null, so it always arrives in the last branch, and that is the only place where the check is required. For a real object I use GetType().Name, which gives the runtime class. The short name is enough to identify the kind of expression and keeps the sentence readable.

Tests should pin down both sides. Unary expressions, a binary expression with Between and a field reference must return the same formats as before. An operator past Between, an expression of some other class and null must each throw InvalidOperationException, with a message that starts with the known sentence and contains the operator, the class name or the note about the missing expression respectively. The comments have to follow too: the method summary should state what the exception text contains, and the overview at the top of the class should mention it briefly.

@@ -2,6 +2,7 @@
  * A static entry point that creates expression builders, visualizers and translators, and works
  * out the result format of a search expression. Each VisualizeExpression call uses a fresh
  * visualizer with the default tab, so no format state carries over between calls.
+ * When the result format cannot be worked out, the exception text names the cause.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories;
@@ -25,23 +26,45 @@
 
     /// <summary>
     /// Unary and comparison expressions evaluate to Boolean, a field reference to its field format,
-    /// and anything else throws InvalidOperationException.
+    /// and anything else throws InvalidOperationException. The exception text names the operator or
+    /// the expression class that has no known format, or says that no expression was given.
     /// </summary>
     public static AttributeFormat GetExpressionType(Expression expression){
       if (expression is UnaryOperatorExpression){
         return AttributeFormat.Boolean;
       } else if (expression is BinaryOperatorExpression){
-        BinaryOperatorExpression innerExpression = (BinaryOperatorExpression)expression;
-        // Relies on the enum ordering: every operator declared up to Between counts as a plain
-        // comparison; later ones throw.
-        if (innerExpression.Operator <= BinaryOperator.Between)
-          return AttributeFormat.Boolean;
-        throw new InvalidOperationException();
+        return GetBinaryExpressionType((BinaryOperatorExpression)expression);
       } else if (expression is FieldReferenceExpression){
         return ((FieldReferenceExpression)expression).FieldFormat;
       } else{
-        throw new InvalidOperationException("Невозможно определить тип выражения.");
+        throw CreateUnknownTypeException(DescribeUntypedExpression(expression));
       }
+    }
+
+    private static AttributeFormat GetBinaryExpressionType(BinaryOperatorExpression expression){
+      // Relies on the enum ordering: every operator declared up to Between counts as a plain
+      // comparison; later ones throw.
+      if (expression.Operator <= BinaryOperator.Between)
+        return AttributeFormat.Boolean;
+      throw CreateUnknownTypeException(
+        string.Format("Для оператора {0} формат результата неизвестен.", expression.Operator));
+    }
+
+    /// <summary>
+    /// Names the class of an expression without a known format. The expression is deliberately not
+    /// visualized here: the visualizer creates a builder, which asks for expression types again.
+    /// </summary>
+    private static string DescribeUntypedExpression(Expression expression){
+      if (expression == null)
+        return "Выражение не задано.";
+      return string.Format("Для выражения {0} формат результата неизвестен.", expression.GetType().Name);
+    }
+
+    /// <summary>
+    /// Every failure to work out a type starts with the same sentence, followed by the reason.
+    /// </summary>
+    private static InvalidOperationException CreateUnknownTypeException(string reason){
+      return new InvalidOperationException("Невозможно определить тип выражения. " + reason);
     }
 
     /// <summary>
